The ambulance handling generator produces a complete handling document for exactly one vehicle name. A pack that ships several ambulance variants, such as a base model and a livery or lightbar version, needs all of their handling entries in one document. Today each call returns its own XML declaration and root element, so the results cannot be joined into a valid file. I want to pass several names and get one well-formed document with one identical ambulance entry per name, in the order given. Repeated names should be rejected. Single-name output must stay exactly as it is.

Right now GenerateDlcHandlingAmbulan takes one DlcName, opens a StringBuilder, writes the XML declaration, the CHandlingDataMgr and HandlingData openers, and one Item of type CHandlingData holding every literal. It then closes Item, HandlingData and CHandlingDataMgr and returns the text. A comment above the Item line says outright that each call produces exactly one handling item. Within one call, nothing can produce a second entry.

That limit bites as soon as a pack has more than one ambulance model sharing these physics. The only way to get two entries is to call the method twice. That gives two documents, each with its own `<?xml ...?>` declaration and its own CHandlingDataMgr root. Concatenating them is not valid XML, because the second declaration is not at the start and there are two roots. A caller would have to split the strings by hand to merge them, which is fragile and undoes the point of having a generator.

The fix is to separate the document frame from the item. I move the lines from the `<Item type="CHandlingData">` opener through `</Item>` into a private helper, AppendHandlingItem, which takes the StringBuilder and a name. Because the helper receives the same builder under the same name, Handlingcarmeta, every AppendLine line inside the item stays exactly as it is. The literals, the tab indentation inside the strings and the comments on traction, suspension and flags all remain untouched. Only the method boundaries move around them.

I add a new public overload, GenerateDlcHandlingAmbulan(params string[] DlcNames). It writes the declaration, CHandlingDataMgr and HandlingData openers once, calls the helper for each name in array order, then writes the HandlingData and CHandlingDataMgr closers and returns the builder text. It keeps the existing comments about the declaration coming first and about no file being written. The existing single-name method becomes a one-line wrapper that passes a one-element array. Its output is therefore byte for byte what it is today: the same opener lines, one item, the same closers, all in the same order. The call in Addons.cs that passes dlcName for the "Ambulan" type and feeds the result to Encoding.ASCII.GetBytes keeps compiling and gets the same string.

I considered letting callers take the helper and build the frame themselves, but that pushes XML structure into every caller. I also considered a flag on the existing method to leave out the frame. That still leaves the caller stitching strings together and makes the one-name method harder to read. An overload that takes several names keeps the whole document shape in this class, which matches its current job of returning a finished document.

On overload resolution: a call with one string argument binds to the string overload, because it applies in normal form while the params overload would need its expanded form. That keeps existing callers on the wrapper. Inside the wrapper, `new string[] { DlcName }` is an exact match for the array overload, so there is no recursion. One edge is that a bare null literal would now be ambiguous between string and string[]. The known caller passes a typed variable, and a literal null is probably not used anywhere, but that still has to be checked.

For the new overload I define a few edge cases. A null or empty array would produce a HandlingData with no entries, which is useless as a handling file, so it throws ArgumentException naming DlcNames. A null entry inside the array keeps today's single-name behaviour: concatenation turns it into an empty handlingName element. Repeated names are rejected with an ArgumentException whose message includes the name. Two items with the same handlingName would define the same entry twice, and which one wins is probably up to whatever loads the file.

For the duplicate check, each name is normalised with `?? ""` before it goes into a HashSet<string> using StringComparer.Ordinal. Null and empty both render as the same empty element, so they should count as the same name. Ordinal comparison means names that differ only in case are allowed. I do not want to guess at the loader's case rules, so the check rejects only exact repeats. The check runs in full before anything is appended, so a bad array never yields a half-built string.

As examples, GenerateDlcHandlingAmbulan("myamb") gives, today and afterwards, the declaration, `<CHandlingDataMgr>`, a tab and `<HandlingData>`, one Item with `<handlingName>myamb</handlingName>` and the fixed fields, then the closers. With the new overload, ("myamb", "myamb2") gives one declaration, one HandlingData containing two complete items with handlingName myamb and then myamb2, and one set of closers. Today the only way to get the second entry is a second full document. ("myamb", "myamb") throws ArgumentException with "Duplicate handling name: myamb".

Some comments become false and need mending. The file header says the document is for one vehicle, that "the method" appends lines, and that output depends on DlcName alone. I reword it to say one or more vehicles, that the methods append the lines, and that the output depends on the given names alone. The statement that the sibling generators build the same element sequence still holds for each item. The comment claiming each call produces exactly one handling item moves into the helper and now says each helper call appends one item, with the frame written once by the caller. I add a line to the single-name summary saying it is the one-item form, and give the new overload its own summary. The new code needs ArgumentException, StringComparer and HashSet, so I add `using System;` and `using System.Collections.Generic;` beside System.Text.

A test should pin four things. The single-name output must be identical to the current string for a sample name and for null. A two-name call must contain exactly one XML declaration, one CHandlingDataMgr and two HandlingData-level items in the given order, and parse as XML. Repeated names, including null together with "", must throw. An empty array must throw. Checking that both items carry identical field lines apart from handlingName would also guard against later edits drifting inside the helper.

@@ -1,10 +1,12 @@
 /*
- * Produces a handling XML document for one vehicle as a string. Only the handlingName text comes
- * from the caller; every physics, damage, flag and value field is a fixed literal. The method
- * appends each line in document order to a local StringBuilder and returns the result, keeping no
- * state, so the output depends on DlcName alone. DlcHandlingBarracks and DlcHandlingBenson build
- * the same element sequence with different literals.
+ * Produces a handling XML document for one or more vehicles as a string. Only the handlingName
+ * text comes from the caller; every physics, damage, flag and value field is a fixed literal. The
+ * methods append each line in document order to a local StringBuilder and return the result,
+ * keeping no state, so the output depends on the given names alone. DlcHandlingBarracks and
+ * DlcHandlingBenson build the same element sequence per item with different literals.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Addon_Creator_Vehicles.UI
@@ -14,17 +16,53 @@
         /// <summary>
         /// DlcName fills handlingName verbatim; "myamb" gives
         /// "&lt;handlingName&gt;myamb&lt;/handlingName&gt;". A null name gives an empty element
-        /// because concatenation treats null as empty.
+        /// because concatenation treats null as empty. This is the one-item form of the
+        /// overload that takes several names.
         /// </summary>
         public static string GenerateDlcHandlingAmbulan(string DlcName)
         {
+            return GenerateDlcHandlingAmbulan(new string[] { DlcName });
+        }
+
+        /// <summary>
+        /// Builds one document holding an ambulance handling item for every name in DlcNames, in
+        /// the order given. Each item carries the same literals as the single-name form; only
+        /// handlingName differs. A null entry gives an empty element, as with the single-name
+        /// form. Repeated names are rejected, because two items with the same handlingName
+        /// would describe the same handling entry twice.
+        /// </summary>
+        public static string GenerateDlcHandlingAmbulan(params string[] DlcNames)
+        {
+            if (DlcNames == null || DlcNames.Length == 0)
+                throw new ArgumentException("At least one handling name is required.", "DlcNames");
+
+            // Null and empty names render the same empty element, so they count as one name.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string DlcName in DlcNames)
+            {
+                if (!seenNames.Add(DlcName ?? ""))
+                    throw new ArgumentException("Duplicate handling name: " + DlcName, "DlcNames");
+            }
+
             StringBuilder Handlingcarmeta = new StringBuilder();
             // The XML declaration goes first, since nothing may precede it in an XML document.
             Handlingcarmeta.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             Handlingcarmeta.AppendLine("<CHandlingDataMgr>");
             Handlingcarmeta.AppendLine("	<HandlingData>");
-            // Each call produces exactly one handling item, so a document built here always
-            // describes a single entry.
+            foreach (string DlcName in DlcNames)
+                AppendHandlingItem(Handlingcarmeta, DlcName);
+            Handlingcarmeta.AppendLine("	</HandlingData>");
+            Handlingcarmeta.AppendLine("</CHandlingDataMgr>");
+
+            // The builder's content is returned; no file is written by this method.
+            string output = Handlingcarmeta.ToString();
+            return output;
+        }
+
+        private static void AppendHandlingItem(StringBuilder Handlingcarmeta, string DlcName)
+        {
+            // Each call appends exactly one handling item; the caller writes the surrounding
+            // HandlingData element once for all items.
             Handlingcarmeta.AppendLine("	<Item type=\"CHandlingData\">");
             Handlingcarmeta.AppendLine("	<handlingName>" + DlcName + "</handlingName>");
             // Numbers are written as literal text with six decimals. The output therefore never
@@ -95,12 +133,6 @@
             Handlingcarmeta.AppendLine("		<Item type=\"NULL\" />");
             Handlingcarmeta.AppendLine("	</SubHandlingData>");
             Handlingcarmeta.AppendLine("	</Item>");
-            Handlingcarmeta.AppendLine("	</HandlingData>");
-            Handlingcarmeta.AppendLine("</CHandlingDataMgr>");
-
-            // The builder's content is returned; no file is written by this method.
-            string output = Handlingcarmeta.ToString();
-            return output;
         }
     }
 }
